Saving the global settings should store only the settings that were changed through that object. Today, changing one note colour or one drop-down option makes Save write back every colour and every pool option that has a value, using whatever was loaded earlier. If two administrators work at the same time, the later save silently undoes the other's unrelated change. Default colours also get stored although nobody chose them, and saving the same object twice writes everything again. Settings that were not touched should be left alone in the database, and a completed save should leave nothing pending.

Save decides what to write from two markers. newActivatedFlag covers the activated flag, and a single boolean, dirty, covers everything kept in kasadmin.sdGlobals. SetNoteColor, the PoolsFirst setter and the NoPoolLabel setter all raise that same boolean, so by the time Save runs it knows that something changed but not what.

Because it can't tell, Save plays safe and rewrites the lot. It deletes every partition-wide row whose paramName matches 'Color%', inserts one row for each entry in colorMap, and then replaces PoolsFirst and NoPoolLabel whenever those nullable fields hold a value. The values come from this object's memory, so they are only as fresh as the moment the object was loaded.

That is a lost update. Suppose two objects are loaded while Normal is "#FFFFFF" and System is "#FFCC00". The first sets Normal to "#EEEEEE" and saves. The second sets System to "#FF9900" and saves afterwards. Under the present lines the second batch deletes all colour rows and inserts Normal as "#FFFFFF" again, so the first administrator's choice is gone without any error. With changes tracked per setting, the second batch touches only ColorSystem, and ColorNormal stays at "#EEEEEE".

The same cause has a quieter effect. The constructor seeds default colours into the map, and the present loop doesn't distinguish a seeded default from a chosen value. Setting only PoolsFirst on a partition with no stored colours therefore writes "#FFFFFF" for Normal and "#FFCC00" for System as if someone had picked them. From then on that partition probably no longer follows a default if one is ever altered in code.

There is also the matter of what happens after a save. Neither newActivatedFlag nor dirty is reset, so a second Save on the same object repeats all the writes. If another user flips the activated flag between the two calls, the second call puts the old value back. Marks that mean "not yet stored" have to be dropped once the value is stored, otherwise tracking each setting separately only solves half of the problem.

I replace dirty with three markers: a list of changed colour types, plus one boolean for each pool option. The list holds keys only, because colorMap already has the current value and a second copy could drift from it. A List with a Contains check is enough for a small enumeration and needs nothing beyond the generic collections the file already imports. A dictionary of booleans would work too, but every entry would be true.

One alternative is to reload the rows inside Save and merge them with memory. That costs an extra query, still leaves a gap between reading and writing, and still needs to know which values the caller changed. Another is to keep the originally loaded values and compare at save time. That would need a second map and a separate way to express the pool options' first assignment, whereas the setters already detect the moment of change. Marking at that moment is the smaller step.

Inside Save, each marked setting gets a DELETE for its exact paramName followed by an INSERT. I keep that pair instead of switching to UPDATE because the row may not exist yet, and an UPDATE would then store nothing. The pair now appears for colours and for both options, so a small private helper builds it. It takes the row name and the SQL text for the value, which is a parameter name for colours and a quoted True or False for the options. Only names and values fixed by the code go into the text, and colour strings remain bound as parameters as they are now.

The stored form does not change. Colour rows are still named "Color" plus the enum name, a null colour is still written as an empty string, and the options still appear as True or False. What differs in the table is that untouched colours have no new rows, and that rows beginning with "Color" that don't correspond to a changed type survive a save. If some report reads the table directly and relies on every colour being there, that has to be checked, although a partition that was never saved probably lacks those rows already.

The first assignment of a pool option needs care. The setter treats an option without a value as changed even when the caller assigns false, so that the choice is stored explicitly. I keep that condition exactly and only change which marker it raises. With poolsFirst null, assigning false marks PoolsFirst and Save writes 'False'. With poolsFirst already false, assigning false marks nothing. The comment about the nullable fields does need a new wording, because after this it is the setter and no longer Save that relies on the null.

The markers must be cleared only after ExecuteNonQuery returns. If the call throws, they stay raised and a later Save can try again. The activated flag goes through its own statement before the settings batch, so I reset newActivatedFlag right after that statement succeeds. If the settings batch then fails, a retry writes only what is still outstanding.

One case I deliberately leave as it is: a colour changed and then set back to its earlier value before saving remains marked and is written with that value. The caller did assign it, and the write concerns only that one colour. Undoing marks would require remembering loaded values, which is the extra state I wanted to avoid.

Callers need no adjustment. The setup screen assigns several colours through SetNoteColor, sets IsActivated, and calls Save with the data manager and partition ID, and all of those signatures stay put. If that screen submits a colour equal to the one already in memory, SetNoteColor ignores it as before, and now Save leaves the stored row alone too.

A test should load two objects for the same partition, change a different colour in each, save both, and expect a freshly loaded third object to show both changes. It should also check that setting only PoolsFirst creates no colour rows, that assigning false to a never-stored option does create its row, and that a second Save without further changes leaves alone a value altered in between by another object. A failing settings batch followed by a successful retry would pin down the point at which the markers are cleared.

@@ -2,8 +2,9 @@
  * Loads and saves the service-desk settings shared across one partition: note background colours,
  * two organization drop-down options, the activated flag and the licensed features. The
  * constructor seeds default colours and then overrides them from one batched query. Property
- * setters and SetNoteColor record changes in newActivatedFlag and the dirty flag, and Save writes
- * only what those markers show. Features are read-only and come from a bit mask.
+ * setters and SetNoteColor mark each changed setting separately, and Save writes only the marked
+ * settings and then clears the marks, so settings changed elsewhere in the meantime are kept.
+ * Features are read-only and come from a bit mask.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,27 @@
     {
         /// <summary>
         /// Holds "Y" or "N" only after IsActivated is set to a different value. Null means Save has
-        /// no activated flag to write.
+        /// no activated flag to write, and Save resets it to null once the flag is stored.
         /// </summary>
         private string newActivatedFlag;
         private bool activated;
         /// <summary>
-        /// Set by any change to colours, PoolsFirst or NoPoolLabel. Save then rewrites all colours
-        /// plus whichever pool options have values.
-        /// </summary>
-        private bool dirty;
-
-        /// <summary>
-        /// Null until loaded or set, so Save can tell an option that was never stored from one
-        /// stored as false.
+        /// The colour types changed since the settings were loaded or last saved. Save writes only
+        /// these, taking their current values from colorMap.
+        /// </summary>
+        private List<NoteColorType> changedColors;
+        /// <summary>
+        /// Set when PoolsFirst has a value that Save still has to write
+        /// </summary>
+        private bool poolsFirstChanged;
+        /// <summary>
+        /// Set when NoPoolLabel has a value that Save still has to write
+        /// </summary>
+        private bool noPoolLabelChanged;
+
+        /// <summary>
+        /// Null until loaded or set, so the property setters can tell an option that was never
+        /// stored from one stored as false.
         /// </summary>
         private bool? poolsFirst;
         private bool? noPoolLabel;
@@ -57,6 +66,9 @@
             colorMap[NoteColorType.HiddenTask] = "#66CCFF";
             colorMap[NoteColorType.System] = "#FFCC00";
             colorMap[NoteColorType.Normal] = "#FFFFFF";
+
+            // The defaults above and the values loaded below don't count as changes
+            changedColors = new List<NoteColorType>();
 
             featureMap = new Dictionary<ServiceDeskFeature, bool>();
 
@@ -153,12 +165,12 @@
         public bool PoolsFirst {
             get { return poolsFirst.HasValue ? poolsFirst.Value : false; }
             set {
-                // The HasValue test makes the first assignment mark the settings dirty even when
-                // it sets false, which the getter already reported, so the option gets stored
-                // explicitly.
+                // The HasValue test makes the first assignment mark the option as changed even
+                // when it sets false, which the getter already reported, so the option gets
+                // stored explicitly.
                 if (value != poolsFirst || !poolsFirst.HasValue) {
                     poolsFirst = value;
-                    dirty = true;
+                    poolsFirstChanged = true;
                 }
             }
         }
@@ -171,7 +183,7 @@
             set {
                 if (value != noPoolLabel || !noPoolLabel.HasValue) {
                     noPoolLabel = value;
-                    dirty = true;
+                    noPoolLabelChanged = true;
                 }
             }
         }
@@ -221,14 +233,34 @@
         /// <summary>Sets the note color to be used for the given note type</summary>
         public void SetNoteColor(NoteColorType colorType, string value) {
             string prevValue;
-            // Only a new type or a different value marks the settings dirty.
+            // Only a new type or a different value marks this colour as changed. The other colours
+            // stay unmarked, and a colour changed repeatedly is listed once.
             if (!colorMap.TryGetValue(colorType, out prevValue) || prevValue != value) {
                 colorMap[colorType] = value;
-                dirty = true;
-            }
-        }
-
-        /// <summary>Saves to database any changes previously made to this global object</summary>
+                if (!changedColors.Contains(colorType)) {
+                    changedColors.Add(colorType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements that replace one partition-wide sdGlobals row. The row is deleted
+        /// and inserted again because it may not exist yet.
+        /// </summary>
+        /// <param name="query">the batch to append to</param>
+        /// <param name="paramName">the name of the setting, always one fixed by this class</param>
+        /// <param name="valueSql">the SQL for the value: a bound parameter or a quoted literal</param>
+        private static void AppendReplaceSetting(StringBuilder query, string paramName, string valueSql) {
+            query.AppendFormat("DELETE FROM kasadmin.sdGlobals WHERE partitionID=@partitionID AND adminGroupID IS NULL AND paramName='{0}';",
+                paramName);
+            query.AppendFormat("INSERT INTO kasadmin.sdGlobals (partitionID, paramName, paramValue) VALUES (@partitionID, '{0}', {1});",
+                paramName, valueSql);
+        }
+
+        /// <summary>
+        /// Saves to database any changes made to this global object since it was loaded or last
+        /// saved. Settings that were not changed here keep whatever value the database holds.
+        /// </summary>
         public void Save(DataManager dm, decimal partitionID) {
             bool cleanUpRequired = false;
             if (newActivatedFlag != null) {
@@ -236,39 +268,39 @@
                 dm.AddParameter("@partitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, partitionID);
                 // newActivatedFlag only ever holds "Y" or "N", as set by IsActivated.
                 dm.ExecuteNonQuery("UPDATE partnerApp SET activatedFlag='" + newActivatedFlag + "' WHERE partitionID=@partitionID AND id=18", CommandType.Text);
+                newActivatedFlag = null;
                 cleanUpRequired = true;
             }
 
-            if (dirty) {
+            if (changedColors.Count > 0 || poolsFirstChanged || noPoolLabelChanged) {
                 dm.ClearParameterCache();
                 dm.AddParameter("@partitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, partitionID);
                 StringBuilder query = new StringBuilder();
-                // All partition-wide colour rows are deleted, then one row is inserted per map
-                // entry, each value bound to its own parameter (@color0, @color1 and so on). The
-                // name is written as "Color" plus the enum name, the form the constructor parses
-                // back, and a null colour is stored as an empty string.
-                query.Append("DELETE FROM kasadmin.sdGlobals WHERE partitionID=@partitionID AND adminGroupID IS NULL AND paramName LIKE 'Color%';");
+                // Only the rows of changed colours are replaced, each value bound to its own
+                // parameter (@color0, @color1 and so on). The name is written as "Color" plus the
+                // enum name, the form the constructor parses back, and a null colour is stored as
+                // an empty string.
                 int colorIndex = 0;
-                foreach (KeyValuePair<NoteColorType, string> pair in colorMap) {
+                foreach (NoteColorType colorType in changedColors) {
                     string colorParam = "@color" + colorIndex++;
-                    dm.AddParameter(colorParam, SqlDbType.NVarChar, ParameterDirection.Input, 4000, pair.Value ?? string.Empty);
-                    query.AppendFormat("INSERT INTO kasadmin.sdGlobals (partitionID, paramName, paramValue) VALUES (@partitionID, 'Color{0}', {1});",
-                        pair.Key.ToString(), colorParam);
-                }
-                if (poolsFirst.HasValue) {
-                    query.Append("DELETE FROM kasadmin.sdGlobals WHERE partitionID=@partitionID AND adminGroupID IS NULL AND paramName='PoolsFirst';");
-                    // The bool is formatted as "True" or "False", which GetBoolValue reads back
-                    // through Boolean.TryParse.
-                    query.AppendFormat("INSERT INTO kasadmin.sdGlobals (partitionID, paramName, paramValue) VALUES (@partitionID, 'PoolsFirst', '{0}');",
-                        poolsFirst.Value);
-                }
-                if (noPoolLabel.HasValue) {
-                    query.Append("DELETE FROM kasadmin.sdGlobals WHERE partitionID=@partitionID AND adminGroupID IS NULL AND paramName='NoPoolLabel';");
-                    query.AppendFormat("INSERT INTO kasadmin.sdGlobals (partitionID, paramName, paramValue) VALUES (@partitionID, 'NoPoolLabel', '{0}');",
-                        noPoolLabel.Value);
+                    dm.AddParameter(colorParam, SqlDbType.NVarChar, ParameterDirection.Input, 4000, colorMap[colorType] ?? string.Empty);
+                    AppendReplaceSetting(query, "Color" + colorType.ToString(), colorParam);
+                }
+                // The bools are formatted as "True" or "False", which GetBoolValue reads back
+                // through Boolean.TryParse.
+                if (poolsFirstChanged) {
+                    AppendReplaceSetting(query, "PoolsFirst", "'" + poolsFirst.Value.ToString() + "'");
+                }
+                if (noPoolLabelChanged) {
+                    AppendReplaceSetting(query, "NoPoolLabel", "'" + noPoolLabel.Value.ToString() + "'");
                 }
                 // All deletes and inserts run as one batch in a single ExecuteNonQuery call.
                 dm.ExecuteNonQuery(query.ToString(), CommandType.Text);
+                // The marks are cleared only after the batch succeeds, so that a failed Save can
+                // be repeated.
+                changedColors.Clear();
+                poolsFirstChanged = false;
+                noPoolLabelChanged = false;
                 cleanUpRequired = true;
             }
 
